The load handler of SafetyPlanForm repeats itself heavily. The same on/off decision is spelled out in full for each of the five optional report sections, each report parameter is created in one place and applied in another, and the long path to the shared guidance data is written out on almost every line. Adding or checking an option means reading dozens of near-identical lines, and a slip is easy to miss. Make the handler short enough to read at a glance, with every binding, every parameter value and the order they are applied in unchanged.

The load handler does three jobs in sequence: it fills the binding sources, works out the report parameters, and refreshes the viewer. None of that is complicated, but the way it is written hides it. PlanBuilderBRL.GuidanceManager.Instance appears twenty times in the handler, so the part of each line that matters sits far to the right, behind a prefix that never varies.

The worst repetition is the translation of options into text. For checklists, comments, important contacts, PS and GMP, the handler reads a bool, declares a string as empty, and then uses a four-line if/else to assign "Yes" or "No". The empty string is never observed, because both branches overwrite it. That makes six lines per option and thirty in total, all for a choice between two words. One of them even ends in a stray second semicolon, which is the kind of thing that survives when nobody really reads the lines.

The parameters have a different problem: each one is spread out. The value for checklists is computed as cl, wrapped in cls further down, and applied further down again. To confirm that the right option reaches the right parameter I have to follow two short names across three groups of lines. The names cl and ic, or iap and ip, are close enough that a mix-up would compile without complaint, since they are both strings or both parameters.

The header is a small variation on the same theme. A parameter object is built with an empty value, and if the header option is on and the configured text is not empty, a second object replaces it. The only thing that differs between the two is the text, so a string that starts empty and is perhaps replaced says the same with less.

So I want two tiny private helpers. YesOrNo takes a bool and returns the word; SetReportParameter takes a name and a value, builds the ReportParameter and hands it to the local report. In the handler, one local holds the guidance manager, another holds its Response, and a third holds the responsePlan, from which five contact lists are bound.

I consider letting YesOrNo take the option key and do the lookup itself, which would shorten the calls a little more. I decide against it. The helper would then need to know the type of the ConfigXML members, which these lines do not state, and it would reach for the manager a second time. OptionItemEnabled is already assigned to a bool here, so a helper that accepts a bool is certain to fit, and it stays a pure function with nothing to set up.

Another route is to collect the parameters in a list and pass them to SetParameters in one call, since the report viewer library accepts a collection as well. That is tidy, but it changes how the report is driven: the parameters would be validated together rather than one after another, and a failure on one of them could leave the report in a different state than today. A refactor should not bring that in, so I keep one call per parameter. A table of option and parameter names with a loop over it is also possible, but for five entries it buys indirection rather than clarity.

Order deserves care. Today all the options are read first, then the header text, then the header parameter is applied, and only after that are the facility identification numbers fetched and the other six parameters applied. I keep the reads where they are, with cl, ia, ic, ps and gmp as one-line locals, instead of folding each lookup into its parameter call. The folded form would be shorter still, but it would interleave option reads with calls on the report for no real gain. The parameters go in as header, identifier numbers, checklists, RK, IC, PS, GMP, exactly as now.

One detail does move: the six later parameter objects are currently all constructed before any of them is applied, whereas with the helper each is constructed just before its own call. The constructor only receives a name from the resources and a string, so I see no way for that to matter in practice. The value passed to it is still typed as a string, so the same overload is chosen, including for the identification numbers.

Sharing the locals assumes that Instance and Response return the same object for the length of the handler. For something called Instance that is probably a plain singleton, and Response is probably a loaded document held by it, but it is worth a quick check that neither getter builds a fresh object per call. I take response immediately before it is first bound, and plan immediately after that binding, so if either were missing the handler would still fail at the same stage of the binding sequence, after the same sources have been filled.

A worked example with the options: suppose checklists are enabled and GMP is disabled. Under the present lines pch is true, cl goes from "" to "Yes" and is wrapped in cls; pgmp is false, gmp goes from "" to "No" and is wrapped in gmpp. Under the new lines YesOrNo(true) gives cl the value "Yes" and YesOrNo(false) gives gmp the value "No", and the report receives the same two strings under the same two parameter names.

For the header, take the option on and the configured text "Plant 7". Today rhp starts with an empty value and is replaced by one carrying "Plant 7"; with the change, header starts as "" and becomes "Plant 7", and that is what is applied. With the option off, or with the text null or empty, the condition is false and an empty string is applied in both versions. The condition itself does not change, so a header consisting only of spaces still passes through as it does now.

As for callers, the existing report test constructs SafetyPlanForm with no arguments and reads the rendered text through reportViewer1, expecting ReportHeader to be Plant 7. The handler's signature and the viewer's use stay as they are, and both helpers are private, so nothing outside the form has to follow. No resource name or option key changes either.

What a test should pin down is the mapping, because that is where a refactor like this can go quietly wrong. The header case is already asserted; useful companions are the header option switched off, giving an empty value, and each of the five options toggled alone, with its own parameter turning to Yes while the other four stay at No. Toggling them one at a time matters, since a swap between two parameters would go unnoticed if all the options were on together.

@@ -32,73 +32,55 @@
             this.Icon = PlanBuilder.Properties.Resources.Icon;
         }
 
+        private static string YesOrNo(bool enabled)
+        {
+            return enabled ? "Yes" : "No";
+        }
+
         private void SafetyPlanForm_Load(object sender, System.EventArgs e)
         {
-            this.ContentItemRecordBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.GetResponseItems();
-            this.CompanyXMLBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Company;
-            System.Collections.Generic.List<PSProdSteps> theProductSteps = PlanBuilderBRL.GuidanceManager.Instance.GetProdStep("");
+            var manager = PlanBuilderBRL.GuidanceManager.Instance;
+            this.ContentItemRecordBindingSource.DataSource = manager.GetResponseItems();
+            this.CompanyXMLBindingSource.DataSource = manager.Company;
+            System.Collections.Generic.List<PSProdSteps> theProductSteps = manager.GetProdStep("");
             this.ProductStepsBindingSource.DataSource = theProductSteps;
-            this.ActionItemBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.GetActionItems();
-            this.responsePlanXMLBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Response;
-            this.emergencyContactsBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Response.responsePlan.emergencyContacts;
-            this.companyEmergencyBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Company.emergencyContacts;
-            this.supplierContactsBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Response.responsePlan.supplierContacts;
-            this.customerContactsBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Response.responsePlan.customerContacts;
-            this.contractorContactsBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Response.responsePlan.contractorContacts;
-            this.otherContactsBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Response.responsePlan.otherContacts;
-            this.defenseTeamBindingSource.DataSource = PlanBuilderBRL.GuidanceManager.Instance.Response.company.defenseTeam;
-            Microsoft.Reporting.WinForms.ReportParameter rhp = new Microsoft.Reporting.WinForms.ReportParameter(PlanBuilder.Properties.Resources.ReportHeaderParameter, "");
-            bool prh = PlanBuilderBRL.GuidanceManager.Instance.OptionItemEnabled(PlanBuilderDAL.ConfigXML.PRINT_REPORT_HEADER);
-            bool pch = PlanBuilderBRL.GuidanceManager.Instance.OptionItemEnabled(PlanBuilderDAL.ConfigXML.PRINT_CHECKLISTS); ;
-            string cl = "";
-            if (pch)
-                cl = "Yes";
-            else
-                cl = "No";
-            bool aiic = PlanBuilderBRL.GuidanceManager.Instance.OptionItemEnabled(PlanBuilderDAL.ConfigXML.INCLUDE_ALL_COMMENTS_IN_PLAN);
-            string ia = "";
-            if (aiic)
-                ia = "Yes";
-            else
-                ia = "No";
-            bool iic = PlanBuilderBRL.GuidanceManager.Instance.OptionItemEnabled(PlanBuilderDAL.ConfigXML.INCLUDE_IMPORTANT_CONTACTS_IN_PLAN);
-            string ic = "";
-            if (iic)
-                ic = "Yes";
-            else
-                ic = "No";
-            bool pps = PlanBuilderBRL.GuidanceManager.Instance.OptionItemEnabled(PlanBuilderDAL.ConfigXML.PRINT_PS);
-            string ps = "";
-            if (pps)
-                ps = "Yes";
-            else
-                ps = "No";
-            bool pgmp = PlanBuilderBRL.GuidanceManager.Instance.OptionItemEnabled(PlanBuilderDAL.ConfigXML.PRINT_GMP);
-            string gmp = "";
-            if (pgmp)
-                gmp = "Yes";
-            else
-                gmp = "No";
-            string rh = PlanBuilderBRL.GuidanceManager.Instance.ConfigItemValue(PlanBuilderDAL.ConfigXML.REPORT_HEADER);
+            this.ActionItemBindingSource.DataSource = manager.GetActionItems();
+            var response = manager.Response;
+            this.responsePlanXMLBindingSource.DataSource = response;
+            var plan = response.responsePlan;
+            this.emergencyContactsBindingSource.DataSource = plan.emergencyContacts;
+            this.companyEmergencyBindingSource.DataSource = manager.Company.emergencyContacts;
+            this.supplierContactsBindingSource.DataSource = plan.supplierContacts;
+            this.customerContactsBindingSource.DataSource = plan.customerContacts;
+            this.contractorContactsBindingSource.DataSource = plan.contractorContacts;
+            this.otherContactsBindingSource.DataSource = plan.otherContacts;
+            this.defenseTeamBindingSource.DataSource = response.company.defenseTeam;
+            string header = "";
+            bool prh = manager.OptionItemEnabled(PlanBuilderDAL.ConfigXML.PRINT_REPORT_HEADER);
+            string cl = YesOrNo(manager.OptionItemEnabled(PlanBuilderDAL.ConfigXML.PRINT_CHECKLISTS));
+            string ia = YesOrNo(manager.OptionItemEnabled(PlanBuilderDAL.ConfigXML.INCLUDE_ALL_COMMENTS_IN_PLAN));
+            string ic = YesOrNo(manager.OptionItemEnabled(PlanBuilderDAL.ConfigXML.INCLUDE_IMPORTANT_CONTACTS_IN_PLAN));
+            string ps = YesOrNo(manager.OptionItemEnabled(PlanBuilderDAL.ConfigXML.PRINT_PS));
+            string gmp = YesOrNo(manager.OptionItemEnabled(PlanBuilderDAL.ConfigXML.PRINT_GMP));
+            string rh = manager.ConfigItemValue(PlanBuilderDAL.ConfigXML.REPORT_HEADER);
             if (prh && (!string.IsNullOrEmpty(rh)))
             {
-                rhp = new Microsoft.Reporting.WinForms.ReportParameter(PlanBuilder.Properties.Resources.ReportHeaderParameter, rh);
+                header = rh;
             }
-            this.reportViewer1.LocalReport.SetParameters(rhp);
-            string ident = PlanBuilderBRL.GuidanceManager.Instance.GetFacilityIdentificationNumbersAsString();
-            ReportParameter id = new Microsoft.Reporting.WinForms.ReportParameter(PlanBuilder.Properties.Resources.ReportParameterFacilityIdentifierNumbers, ident);
-            ReportParameter cls = new Microsoft.Reporting.WinForms.ReportParameter(PlanBuilder.Properties.Resources.ReportParameterCheckLists, cl);
-            ReportParameter iap = new Microsoft.Reporting.WinForms.ReportParameter(PlanBuilder.Properties.Resources.ReportParameterRK, ia);
-            ReportParameter ip = new Microsoft.Reporting.WinForms.ReportParameter(PlanBuilder.Properties.Resources.ReportParameterIC, ic);
-            ReportParameter psp = new Microsoft.Reporting.WinForms.ReportParameter(PlanBuilder.Properties.Resources.ReportParameterPS, ps);
-            ReportParameter gmpp = new Microsoft.Reporting.WinForms.ReportParameter(PlanBuilder.Properties.Resources.ReportParameterGMP, gmp);
-            this.reportViewer1.LocalReport.SetParameters(id);
-            this.reportViewer1.LocalReport.SetParameters(cls);
-            this.reportViewer1.LocalReport.SetParameters(iap);
-            this.reportViewer1.LocalReport.SetParameters(ip);
-            this.reportViewer1.LocalReport.SetParameters(psp);
-            this.reportViewer1.LocalReport.SetParameters(gmpp);
+            this.SetReportParameter(PlanBuilder.Properties.Resources.ReportHeaderParameter, header);
+            string ident = manager.GetFacilityIdentificationNumbersAsString();
+            this.SetReportParameter(PlanBuilder.Properties.Resources.ReportParameterFacilityIdentifierNumbers, ident);
+            this.SetReportParameter(PlanBuilder.Properties.Resources.ReportParameterCheckLists, cl);
+            this.SetReportParameter(PlanBuilder.Properties.Resources.ReportParameterRK, ia);
+            this.SetReportParameter(PlanBuilder.Properties.Resources.ReportParameterIC, ic);
+            this.SetReportParameter(PlanBuilder.Properties.Resources.ReportParameterPS, ps);
+            this.SetReportParameter(PlanBuilder.Properties.Resources.ReportParameterGMP, gmp);
             this.reportViewer1.RefreshReport();
+        }
+
+        private void SetReportParameter(string name, string value)
+        {
+            this.reportViewer1.LocalReport.SetParameters(new ReportParameter(name, value));
         }
 
         /// <summary>
